ReadCsv breaks on quoted fields. A comma inside double quotes is treated as a separator, so values shift into the wrong columns. A quoted line break turns one record into two, and the quote marks end up in the data. Spreadsheet exports use this quoting routinely.

Quoted fields should load as a single value without their enclosing quotes, with a doubled quote read as one quote and an embedded line break kept as a line feed. An unclosed quote may run to the end of the file. Rows without quoted fields must load exactly as today.

ReadCsv takes one physical line at a time and calls strLine.Split(',') on it, once for the first line and once for every later line. That is only correct when no value contains a comma, a quote or a line break. CSV has a standard answer for such values, which is to wrap the field in double quotes and double any quote inside it, and the present code knows nothing of it. The quotes are just characters, and every comma is a boundary.

Take the data line A01,"Gate, left",3. Split gives four pieces: A01, then "Gate with its opening quote, then left" with a leading space and its closing quote, then 3. If the first line had three columns, aryLine.Length is now greater than Columns.Count, so the row also enters the branch meant for rows that really are wider. The 3 sits one column too far right and nothing signals an error. With quoting understood, the same line gives A01, Gate, left as one value, and 3, so the length matches and that branch is not entered.

Line breaks are the second half of the problem. A record written as A02,"first on one line and second",9 on the next arrives as two rows today, because each physical line is taken as a complete record. The wanted result is one row of three fields, the middle one being first and second joined by a line feed. So splitting a string more cleverly is not enough: whatever splits the line must be able to ask the reader for the next one while a quote is still open.

That decides the shape. I replace both Split calls with one private helper that receives the line already read and the StreamReader. It walks the characters, tracks whether it is inside quotes, and pulls further lines only if a line ends with the quote open. The outer loop can stay as it is, since it simply continues from wherever the reader stands after the record. A regular expression over strLine would deal with commas but not with records that span lines, and a parser from another assembly would add a reference for a small job.

Both places have to change together. The field count of the first line decides how many columns are created, and with readFirst set to false its values become the column names. If only the data rows understood quotes, a quoted heading containing a comma would still create one column too many, and the rows beneath it would no longer line up.

I want unquoted files to behave exactly as they do now, so a quote opens a quoted field only when it is the first character of that field. A value such as 12" wafer keeps its quote, and 12" wafer,5 still gives two fields. A field that begins with a space before the quote is also left literal, as it is today. An empty line still yields a single empty field, because the last field is always added, which is what Split returns for an empty string. FrmCheckRecord loads CODENAME.csv with readFirst true; its call compiles unchanged, and it gets the same table unless that file has quoted fields, where the difference is the one wanted.

Inside quotes, two quotes in a row stand for one. The value "say ""ok""" comes through Split with every quote intact, and afterwards reads say "ok". This test has to come before the one that closes the field, otherwise the first quote of the pair would end it too early. A field that is just "" opens and closes at once and gives an empty string.

Two behaviours are choices rather than consequences. ReadLine discards which terminator it met, so I join continued lines with a plain line feed whatever the file used; preserving the exact bytes would mean reading character by character and reimplementing line endings for very little gain. And if a quote is never closed, the record takes in everything up to the end of the file and is returned with what was gathered. Throwing there would introduce a new failure for files that load today, and guessing where the quote should have ended would be arbitrary.

A test should pin the comma case, the doubled quote, the record over two lines followed by an ordinary row, and a quoted heading with readFirst false. The ordinary row matters because it shows the reader resumes at the right place after a continued record. Beside those, I would keep one file with no quoted fields, including an empty line and a quote in mid-value, and check that its table matches what plain splitting gives. An unclosed quote on the last line should end cleanly, without a trailing line feed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -7,7 +8,7 @@
     public class CsvHelper
     {
         /// <summary>
-        /// 读取CSV
+        /// 读取CSV，支持用双引号包围的字段（字段内可包含逗号、换行和成对的双引号）
         /// </summary>
         /// <param name="filePath">csv文件路径</param>
         /// <param name="readFirst">将第一行作为标题行</param>
@@ -33,7 +34,7 @@
                 {
                     if (firstLine)
                     {
-                        string[] colsCount = strLine.Split(',');
+                        string[] colsCount = ReadFields(strLine, streamReader);
                         //数据起始行
                         firstLine = false;
                         for (int i = 0, length = colsCount.Length; i < length; i++)
@@ -49,7 +50,7 @@
                     }
                     else
                     {
-                        string[] aryLine = strLine.Split(',');
+                        string[] aryLine = ReadFields(strLine, streamReader);
                         //如果获取的数据列数大于已知列数
                         if (aryLine.Length > csvDataTable.Columns.Count)
                         {
@@ -80,5 +81,54 @@
             }
             return csvDataTable;
         }
+
+        /// <summary>
+        /// 将一条记录拆分为字段，双引号未闭合时继续读取后续行
+        /// </summary>
+        /// <param name="strLine">记录的第一行</param>
+        /// <param name="streamReader">用于读取后续行的读取器</param>
+        /// <returns>记录的各字段</returns>
+        private static string[] ReadFields(string strLine, StreamReader streamReader)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            //当前位置是否在双引号内
+            bool inQuotes = false;
+            do
+            {
+                if (inQuotes)
+                {
+                    //字段跨行，统一用换行符连接
+                    field.Append('\n');
+                }
+                for (int i = 0; i < strLine.Length; i++)
+                {
+                    char c = strLine[i];
+                    if (inQuotes && c == '"' && i + 1 < strLine.Length && strLine[i + 1] == '"')
+                    {
+                        //双引号内连续两个双引号表示一个双引号
+                        field.Append(c);
+                        i++;
+                    }
+                    else if (c == '"' && (inQuotes || i == 0 || strLine[i - 1] == ','))
+                    {
+                        //只有字段开头的双引号才表示引用开始
+                        inQuotes = !inQuotes;
+                    }
+                    else if (c == ',' && !inQuotes)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+            } while (inQuotes && (strLine = streamReader.ReadLine()) != null);
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
